IntCalculator always drops the fraction when a division or percent step does not come out whole. On small stats this swallows bonuses: a base of 5 with a 10 percent increase stays at 5. Let the owner of a calculator choose how such steps round: toward zero as today, to the nearest whole number with halves going away from zero, or always away from zero. The choice should cover operations already queued, survive setting a new base, and be changeable at any time. Calculators that choose nothing must keep their present results.

The calculator folds a queue of operations over an int, and two of those operations can leave a fraction: the division and the percent increase. Both end in a plain integer division, ResultTemp /= PercentList[i] in one case and ResultTemp /= 100 in the other, so the fraction is always dropped. The comment on the percent step already admits the consequence, that small values can gain nothing.

For large numbers this hardly matters, but for small stats it decides whether a bonus exists at all. A base of 5 with a percent value of 10 is multiplied to 550 and then divided to 5. The operation is queued and applied, and the result is still exactly the base. A caller has no means of asking for anything else, because the rounding is baked into the two division operators.

I want the rounding to be a choice on the calculator, with truncation as the default. Three modes seem enough: toward zero, nearest, and away from zero. Nearest is the fair choice when increases and decreases mix. Away from zero is for a designer who wants every fractional gain on a positive stat to count for at least one point, which nearest does not promise: 5 with a value of 2 gives 510, and nearest still returns 5 where away from zero returns 6.

One alternative is to fold in float or to carry remainders from step to step, and round once at the end. That would be more precise, but it changes what each step means: the fold is integer at every step today, and an addition after a percent step builds on a whole number. Rounding per step keeps that model and alters only how a leftover fraction is treated, so it is easier to predict from the queue.

Another alternative is a constructor argument. The program creates this class as new IntCalculator() both in StatValidater and in the stat chain tests, so the parameterless form has to remain. A property leaves it untouched, works in an object initializer, and can be set after StatValidater fetches the calculator back as an IntCalculator. Code that holds only the interface probably cannot reach the property, which I accept, since rounding is a concern of the integer calculator alone.

Changing the mode interacts with the resumable fold, and this is the part that needs care. Result and Increment apply only unapplied entries, so steps that were already folded are baked into ResultTemp with the old rounding. If the setter merely stored the mode, the same queue would give different answers depending on whether somebody had read Result before the change. That would be a nasty thing to track down.

So the setter puts CalculatedIndexNum back to 0 and marks both caches stale. Calculate already treats an index of 0 as a fresh fold and starts from BaseNumber, so the next read replays the whole queue under the new mode with no additional logic. The queue itself is not touched. When the assigned mode equals the current one, the setter returns early, because nothing cached is wrong and a refold would be wasted work.

SetBase clears the queue before it stores the base. The mode is not a queued operation but a setting of the calculator, so it should outlive that. I give Clear no reset for it, and I say so in the comment in SetBase, because that comment tells callers what they have to supply again after a new base.

Both divisions go through one private helper, so the two steps cannot drift apart. It takes the ordinary quotient first and returns it at once when the mode is toward zero. That makes the default path the same integer division as today, including the exception for a divisor of zero, which still comes from the division itself. For the other modes it looks at the remainder, and an exact division returns the quotient unchanged.

Signs are the classic trap here. The quotient cannot tell which way is away from zero when it has been truncated to 0: for -1 / 2 the quotient is 0 and the minus sign is gone. The helper therefore takes the direction from the operands, plus one when they share a sign and minus one when they do not. With that, -7 / 2 gives -3 toward zero and -4 in both other modes, mirroring 7 / 2, which gives 3 and 4.

Nearest compares twice the size of the remainder with the size of the divisor, and on equality it moves away from zero. Doubling an int remainder can overflow for a very large divisor, and the absolute value of int.MinValue does not fit in an int, so the comparison is done in long. The final adjustment by one cannot overflow: a non-zero remainder means the divisor has a size of at least 2, so the quotient is at most about half the int range. The multiplication in the percent step stays in int as it is, and I do not try to widen it here.

Working through a chain shows the effect. With a base of 7, a percent increase of 10, an addition of 5 and a division by 2, the present lines give 770 / 100 = 7, then 12, then 6, so the increment is -1. That is also what the stat chain tests expect, and the default mode still gives it. Under nearest, 770 / 100 becomes 8, then 13, and 13 / 2 is a half that rounds to 7, so the increment is 0. Away from zero takes the same values on this chain.

Reductions deserve a word, because away from zero speaks about the resulting value and not about the size of the change. A base of 5 with a percent value of -10 gives 450 / 100, which is 4 today and 5 in both new modes. A small cut can then vanish just as a small gain does now. That follows from the definition and is the reason the mode is a choice and not a new default.

Tests should pin the default chain at 6 and -1, then the same chain under the two new modes at 7 and 0. They should cover negative operands, -1 / 2 in particular, an exact division that no mode alters, and 510 / 100 to separate nearest from away from zero. The most valuable case reads Result first, then changes the mode and reads Result and Increment again, expecting what a fresh calculator in that mode would give. A last one sets a new base and checks that the mode is still in force.

@@ -2,13 +2,29 @@
  * Same lazy, resumable fold as the float calculator but over int: Add queues an operation and
  * marks the caches stale, Result and Increment apply only unapplied entries on demand, and SetBase
  * clears the queue before storing the base. All arithmetic is integer, so division and the percent
- * step truncate toward zero.
+ * step have to round: toward zero by default, or as the Rounding property says. Changing Rounding
+ * keeps the queue and makes the next read fold it again from the base.
  */
 using System.Collections.Generic;
 using UnityEngine;
 public class IntCalculator : IStatCalculator<int>
 {
     /// <summary>
+    /// How a division or percent step that leaves a fraction becomes a whole number.
+    /// </summary>
+    public enum RoundingMode
+    {
+        /// <summary>Drops the fraction: 550 / 100 gives 5.</summary>
+        TowardZero,
+
+        /// <summary>Takes the closer whole number, halves going away from zero: 550 / 100 gives 6.</summary>
+        Nearest,
+
+        /// <summary>Takes the next whole number away from zero: 510 / 100 gives 6.</summary>
+        AwayFromZero
+    }
+
+    /// <summary>
     /// Matches the entry count of both lists and bounds the fold loop.
     /// </summary>
     private int AddCount;
@@ -26,6 +42,9 @@
     private bool isResultUpToDate;
     private bool isIncrementUpToDate;
 
+    // A setting of the calculator, not part of the queue.
+    private RoundingMode roundingMode = RoundingMode.TowardZero;
+
     public int Base
     {
         get { return BaseNumber; }
@@ -56,9 +75,32 @@
     }
 
 
+    /// <summary>
+    /// Applies to every division and percent step in the queue, also those added before it is set.
+    /// </summary>
+    public RoundingMode Rounding
+    {
+        get { return roundingMode; }
+        set
+        {
+            if (roundingMode == value)
+            {
+                return;
+            }
+
+            roundingMode = value;
+
+            // Applied steps were rounded the old way, so the next read folds again from the base.
+            CalculatedIndexNum = 0;
+            isResultUpToDate = false;
+            isIncrementUpToDate = false;
+        }
+    }
+
     public void SetBase(int value)
     {
         // Drops every queued operation; add them again after setting a new base.
+        // The rounding mode is kept.
         Clear();
 
         BaseNumber = value;
@@ -91,6 +133,7 @@
     private void Calculate()
     {
         // Only a fresh fold starts from the base; a resumed fold builds on the cached value.
+        // A change of rounding mode also asks for a fresh fold.
         if (CalculatedIndexNum == 0)
         {
             ResultTemp = BaseNumber;
@@ -107,16 +150,16 @@
                     ResultTemp += PercentList[i];
                     break;
                 case CalculationType.DivideCalculation:
-                    // Integer division truncates toward zero: 7 / 2 gives 3, -7 / 2 gives -3.
-                    ResultTemp /= PercentList[i];
+                    // 7 / 2 gives 3 toward zero and 4 in the other modes, -7 / 2 gives -3 and -4.
+                    ResultTemp = DivideRounded(ResultTemp, PercentList[i]);
                     break;
 
                 case CalculationType.PercentIncrease:
                     // Multiplying before dividing keeps whole-percent steps exact: 200 with value
-                    // 10 gives 22000 / 100 = 220, while 5 with value 10 gives 550 / 100 = 5, so
-                    // small values can gain nothing.
+                    // 10 gives 22000 / 100 = 220. 5 with value 10 gives 550 / 100, which is 5
+                    // toward zero, so small values can gain nothing, and 6 in the other modes.
                     ResultTemp *= (PercentList[i] + 100);
-                    ResultTemp /= 100;
+                    ResultTemp = DivideRounded(ResultTemp, 100);
 
                     break;
             }
@@ -125,6 +168,42 @@
         }
 
         isResultUpToDate = true;
+    }
+
+    private int DivideRounded(int dividend, int divisor)
+    {
+        int quotient = dividend / divisor;
+
+        if (roundingMode == RoundingMode.TowardZero)
+        {
+            return quotient;
+        }
+
+        int remainder = dividend % divisor;
+        if (remainder == 0)
+        {
+            return quotient;
+        }
+
+        // A quotient of 0 has lost its sign, so the direction comes from the operands.
+        int step = (dividend < 0) == (divisor < 0) ? 1 : -1;
+
+        switch (roundingMode)
+        {
+            case RoundingMode.Nearest:
+                // long keeps the doubled remainder and the size of int.MinValue in range.
+                long doubledRemainder = 2 * System.Math.Abs((long)remainder);
+                if (doubledRemainder >= System.Math.Abs((long)divisor))
+                {
+                    quotient += step;
+                }
+                break;
+            case RoundingMode.AwayFromZero:
+                quotient += step;
+                break;
+        }
+
+        return quotient;
     }
 
     void Clear()
